The object builder proxy exists so that code can hold an object builder before the real one is ready, but it can only ever find that builder through the assigned service registry instance. Start-up code that already has the real builder, or knows another place to get it, cannot use the proxy until the registry is assigned. Let whoever creates a proxy optionally say where its builder comes from. A source with no builder yet should fail clearly and be asked again on the next call, and one that yields the proxy itself must be refused. Proxies created without a source must behave as today.

The proxy keeps one field, m_LazyBuilder, which is null until a lookup succeeds. Every forwarded member goes through the private Builder property, and that property fills the field on first use. The only place it can look is the service registry: the comment in the getter says it throws InvalidOperationException when no registry instance is assigned yet, and again when the registry does not hold the builder. Nothing in the class lets its creator influence that.

That is awkward precisely where the proxy is most useful. Its whole point is to exist before the registry or the builder does, yet the moment it starts to work is tied to a global assignment. If start-up code has constructed the real builder but the registry instance is still unassigned, a call through the proxy fails although the builder is sitting in a local variable. The same goes for a component that wants a proxy over a builder that is deliberately not the registered one.

I want the source of the builder to be a choice made at construction. A second constructor takes a Func of IObjectBuilderService, stores it in a readonly field, and the getter consults it in place of the registry. The delegate suits this class because the decision stays lazy: the creator can hand over something that reads a variable which is filled in later, which is exactly the situation a proxy covers.

The obvious alternative is to pass the builder itself. That defeats the purpose, because whoever already has the builder at construction time hardly needs a stand-in. Another is a method that attaches a builder afterwards. It would work, but it makes the proxy mutable from outside and raises questions about attaching twice, or attaching after the registry lookup has already succeeded. A source fixed at construction has none of those states.

I also consider falling back to the registry when the supplied source returns null, and decide against it. The builder found is kept for the proxy's lifetime, so a call that happens to arrive slightly too early would bind the proxy permanently to the registered builder instead of the intended one. That would be a silent mistake depending on timing. A supplied source therefore replaces the registry completely, and null simply means that there is no builder yet.

For null I throw InvalidOperationException, the same type the registry path uses, with a message in the same shape that says the supplied lookup does not know the builder yet. The check sits in a small helper that returns the builder only after it has passed, so the field is still null after a failure and the next forwarded call asks again. This matches the existing rule that the check repeats while the field stays null.

A concrete case shows the difference. Say a local variable early is null, a proxy is wanted that reads it, and the registry instance is not assigned. Under the present code the only constructor is the empty one, so a Build call throws InvalidOperationException, and it keeps throwing after early is set to a real builder, until the registry is assigned and knows one. With the new constructor given a lambda that returns early, the first Build call throws as well, this time naming the supplied lookup. Once early holds the real builder, the next Build call gets it from the lambda, stores it and forwards to it, whatever state the registry is in.

The second case is a source that returns the proxy. This is easy to do by accident: a stand-in registered as the object builder service in some container is what a lookup in that container would give back. Storing it would make Builder return the proxy, whose members read Builder again, and the call would recurse until the stack runs out. So the helper compares the result with this by reference and throws InvalidOperationException with its own message. The field is not written, so a source that later yields the real builder still recovers.

That comparison only covers the direct case. Two proxies whose sources return each other would still recurse, and so would a source that calls a member of the proxy while it is being asked. I do not try to detect either one; the constructor documentation says that the lookup must not call back into the proxy. I also leave the registry path without a self check, since altering what it does is not part of this work.

A null delegate is a different kind of mistake from a delegate that returns null. It is a programming error at the point of construction, so the new constructor throws ArgumentNullException there. Treating it as a request for the registry would hide the error and turn an explicit choice into the default one.

Existing use has to stay as it is. The platform code creates the proxy with no arguments and holds it as an IObjectBuilderService, so the parameterless constructor remains and leaves the delegate field null. The getter then goes past the new branch to the registry code, whose conditions and messages I do not touch, including the spelling in the existing text. Since the new constructor needs exactly one argument, an empty argument list still resolves to the old one. Func lives in the System namespace, which the file's use of Type and InvalidOperationException without a qualifier already relies on.

Exceptions thrown by the source itself pass through unwrapped. The comment on the build overloads already says that the proxy catches nothing, and I extend it to mention the supplied lookup so that it stays complete. The comment on TryBuild deserves a sentence as well: its failure value carries only what the real builder reports, so a missing builder surfaces as an exception there too. That is already so with the registry, and a creator who supplies a source that may return null should know it. The file header and the comment on the field describe the registry as the only source, so both need rewording.

On threading I promise nothing new. The getter takes no lock, so two threads making the first call together could both ask the source. The documentation therefore says that the lookup can run more than once until a builder has been found. After that the field is set, and the source is not consulted again by calls that see it.

Tests should pin down a handful of things. A source returning a fake builder must be used while no registry instance is assigned, and it must be asked once across two consecutive calls on one thread. A source returning null first and a builder second must throw InvalidOperationException and then succeed. A source returning the proxy must throw InvalidOperationException without overflowing the stack, a source that throws must have its own exception reach the caller, and a null delegate must give ArgumentNullException. A proxy made without arguments should still fail with InvalidOperationException when the registry does not know the builder.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the object builder service and forwards every member unchanged to the real
- * builder, which it looks up in the service registry on first use. This lets the proxy exist
- * before the registry or the builder does; the lookup runs on the first forwarded call, and the
- * builder found is kept for the proxy's lifetime.
+ * builder, which it looks up on first use: in the service registry by default, or through a
+ * lookup given to the constructor when the creator knows another place to find it. This lets the
+ * proxy exist before the registry or the builder does; the lookup runs on the first forwarded
+ * call, and the builder found is kept for the proxy's lifetime.
  */
 using System;
 using System.Collections;
@@ -10,15 +11,50 @@
 namespace Ixvivex.Core.Runtime.Internal {
     internal sealed class ObjectBuilderProxy : IObjectBuilderService {
         /// <summary>
-        /// Null until a lookup succeeds; it is written through the out argument of TryGetService.
+        /// Null until a lookup succeeds; it is written through the out argument of TryGetService,
+        /// or from the result of the supplied lookup when there is one.
         /// </summary>
         private IObjectBuilderService m_LazyBuilder;
 
+        /// <summary>
+        /// Null when the builder comes from the service registry.
+        /// </summary>
+        private readonly Func<IObjectBuilderService> m_BuilderLookup;
+
+        /// <summary>
+        /// Creates a proxy that finds the real builder in the service registry.
+        /// </summary>
         public ObjectBuilderProxy() { }
+
+        /// <summary>
+        /// Creates a proxy that finds the real builder through the given lookup. The service
+        /// registry is not consulted, not even when the lookup finds nothing.
+        /// </summary>
+        /// <param name="builderLookup">
+        /// Returns the real builder, or null while there is none yet. It does not run before the
+        /// first forwarded call, and it can run more than once until a builder has been found. It
+        /// must neither return this proxy nor call back into it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="builderLookup"/> is null.
+        /// </exception>
+        public ObjectBuilderProxy(Func<IObjectBuilderService> builderLookup) {
+            if(builderLookup == null) {
+                throw new ArgumentNullException("builderLookup");
+            }
+            this.m_BuilderLookup = builderLookup;
+        }
 
         private IObjectBuilderService Builder {
             get {
                 if(m_LazyBuilder == null) {
+                    // A supplied lookup replaces the registry completely. Falling back to the
+                    // registry could bind the proxy to the wrong builder for good, just because
+                    // the first call came too early.
+                    if(this.m_BuilderLookup != null) {
+                        this.m_LazyBuilder = this.GetBuilderFromLookup();
+                        return this.m_LazyBuilder;
+                    }
                     // Throws InvalidOperationException when no registry instance is assigned yet,
                     // and again when the registry does not hold the builder; while the field stays
                     // null, the check repeats on the next call.
@@ -34,6 +70,23 @@
         }
 
         /// <summary>
+        /// Asks the supplied lookup for the real builder. Only a usable builder is returned; in
+        /// every other case this throws, so the field stays null and the next call asks again.
+        /// </summary>
+        private IObjectBuilderService GetBuilderFromLookup() {
+            IObjectBuilderService builder = this.m_BuilderLookup();
+            if(builder == null) {
+                throw new InvalidOperationException("Failed to get object builder for object builder proxy (supplied lookup does not know the object builder service (yet)).");
+            }
+            // The proxy may itself be registered as the object builder service somewhere. Keeping
+            // it as its own builder would make every forwarded call recurse without end.
+            if(object.ReferenceEquals(builder, this)) {
+                throw new InvalidOperationException("Failed to get object builder for object builder proxy (supplied lookup returned the proxy itself).");
+            }
+            return builder;
+        }
+
+        /// <summary>
         /// TryGetType and GetType are aliases of TryResolveType and ResolveType.
         /// </summary>
         public bool TryGetType(string typeName, out Type type) {
@@ -54,7 +107,8 @@
 
         /// <summary>
         /// The BuildTransient and Build overloads pass their arguments through untouched, and any
-        /// exception from the real builder reaches the caller, since the proxy catches nothing.
+        /// exception from the real builder, or from a lookup given to the constructor, reaches the
+        /// caller, since the proxy catches nothing.
         /// </summary>
         public T BuildTransient<T>(string id, Type classType, Type contractType) {
             return this.Builder.BuildTransient<T>(id, classType, contractType);
@@ -138,7 +192,8 @@
 
         /// <summary>
         /// The lifestyle goes through unchanged, and failure details come back exactly as the real
-        /// builder reports them.
+        /// builder reports them. A missing builder is not among those details: when the registry or
+        /// the supplied lookup has none, the call throws InvalidOperationException instead.
         /// </summary>
         public bool TryBuild<T>(string classType, ComponentLifestyle lifestyle, out T instance, out IStatus failure) {
             return this.Builder.TryBuild<T>(classType, lifestyle, out instance, out failure);
